Refreshing the dealer's advisor and tech list can leave it worse than before. Fill_AdvisorTechInfo deletes every AdvisorTechInfo row for the configured BAC first, then adds advisors and techs one at a time with nothing tying the steps together. If a record cannot be read or inserted partway, the dealer is left with a partial list, and the previous good one is gone.

The refresh should be all or nothing: either the full new list of advisors and techs is in place, or the earlier rows remain untouched. A failure should still be reported without being thrown, once per refresh.

Fill_AdvisorTechInfo replaces a dealer's rows in AdvisorTechInfo with what the DMS files hold. At present it opens a connection, runs the DELETE for the configured BAC, and then walks the advisor file, sending one INSERT per record. It then closes that connection, opens another, and does the same for the techs. Its own summary says that neither the delete nor the inserts run in a transaction, and that an error in the advisor phase does not stop the tech phase.

The cause of the weakness is the order of work. The DELETE takes effect the moment it executes, before a single advisor record has been read. Everything that can go wrong afterwards, whether a read from the advisor file, an employee ID lookup or an INSERT, happens when the old rows are already gone. The catch reports the exception, but by then there is nothing to go back to.

A concrete case shows it. Suppose the table holds a complete list for the BAC, the advisor file has codes 7 and 12, and the tech file has code 3. If the INSERT for advisor 12 throws, the present lines have already removed the old list and stored "07" with type "A". The exception is reported, the second connection opens, and "03" goes in with type "T". The dealer ends up with one advisor and one tech, and advisor 12 is missing from a table that looks freshly filled.

With the new lines the same input behaves differently. The reading loops produce three rows in memory: "07" and "12" as "A", then "03" as "T". Only then does the connection open and the transaction begin. The DELETE runs, "07" goes in, "12" throws, and the transaction is disposed without a commit. SQL Server undoes both the DELETE and the first INSERT, so the old list is exactly what it was before the refresh started.

The smallest repair would be to wrap the advisor phase in a transaction and leave the tech phase alone. That does not give the wanted outcome, because the DELETE covers both types of row. A committed advisor phase followed by a failed tech phase would still leave the dealer without some or all of the techs. Both phases have to share one connection and one transaction, so the second connection goes away.

I could also open that single transaction before the first read and insert while walking the files. It would be correct, but the transaction would then stay open for as long as the file reads and the lookup for every employee take, holding locks on the dealer's rows all the while. Collecting the records first keeps the SQL part down to the DELETE and the INSERTs. It also means that a failed read never reaches SQL at all, which is simpler to reason about than a rollback.

For the collection I use a DataTable with four string columns named after the table's own columns. The file already works with DataTable and imports the namespace, so a small row class would add a type for one local purpose. The values are formed exactly as before: the code formatted with two digits, the trimmed name, and the result of the matching lookup method. A lookup that finds nothing still stores an empty string, not NULL.

The SQL work moves into a private method, ReplaceAdvisorTechInfo, which takes the open connection and the collected rows. One INSERT now serves both types, since the two existing statements have the same text and differ only in their parameter values. The method has no catch of its own. Its using block around the transaction is what rolls back when an exception leaves it, and the exception then travels to the catch in Fill_AdvisorTechInfo.

Every SqlCommand has to be given the transaction explicitly. Once a connection has a pending local transaction, SqlClient refuses to execute a command that does not carry it. That applies to the DELETE as much as to the INSERT, so both use the constructor that takes the connection and the transaction.

The connection object is still created at the top of the using block, but it is opened only after both loops finish. If a read throws before that point, the connection has never been opened, and calling Close on it is harmless. The advisor rows come first in the list and the tech rows follow, so the insert order matches today's.

Some visible behaviour does change. An unreachable SQL Server currently produces two reports, because each phase opens its own connection and has its own catch; it will now produce one. An advisor failure will also prevent the techs from being refreshed. That is the point of the change, but it has a cost: a record that SQL rejects every time keeps the whole list at its last good state until the record is fixed. I prefer that to a silently incomplete list, and the error is still reported on each attempt.

One limit remains. The loops stop on any nonzero result from Read and do not tell the end of the file from another failure that Read merely returns. If Read signals a fault that way, a short list would still be committed, just as a short list is stored today. Separating the two needs knowledge of the return codes, which would have to be checked first, so I leave that condition as it is.

Nothing changes for whoever starts the refresh. The job form calls Fill_AdvisorTechInfo on a remote DMSAccess object and takes no result from it, and the method's signature stays the same. The summary above the method has to change, because it describes two connections and no transaction, and the note at the top of the file should mention the single transaction too.

A test should pin down three things against a table that already holds rows for the BAC. A clean run leaves exactly the DMS advisors and techs, with "07" as the stored form of code 7 and an advisor and a tech of the same code kept as separate rows. A failing INSERT, in either the advisor or the tech part, leaves the earlier rows unchanged and yields one report. Finally, a read that throws in the tech file leaves the earlier rows unchanged as well, and rows of another BAC are never affected.

@@ -4,7 +4,8 @@
  * ppip file on the startup drive and caches that path and a parent path in static fields shared by
  * every instance. Most methods then point the shared static DMSIGM at those paths and wrap a
  * single query between OpenData and CloseData; the others open RenlavioFile records directly and
- * close them in a finally block. Fill_AdvisorTechInfo rebuilds the dealer's AdvisorTechInfo rows,
+ * close them in a finally block. Fill_AdvisorTechInfo replaces the dealer's AdvisorTechInfo rows
+ * in one transaction,
  * LoadNewROsFromDMS and Reload_RO_From_DMS move ROs from ASROGW into SQL, and
  * WriteFactoryReceivable appends a claim record to AAWREC.DAT.
  */
@@ -299,10 +300,11 @@
 
 		/// <summary>
 		/// Opens the tech, advisor and employee ID files, then rebuilds the AdvisorTechInfo rows
-		/// for the configured BAC. Advisors are written on one connection and techs on a second.
-		/// Neither the delete nor the inserts run in a transaction, and an error in the advisor
-		/// phase is reported but does not stop the tech phase. A failure to open any file throws
-		/// before SQL is touched; the finally block closes all three files either way.
+		/// for the configured BAC. Both lists are read in full before SQL is touched, and the
+		/// delete and all inserts then run in one transaction. An error while reading or writing
+		/// is reported and not rethrown, and the dealer's earlier rows stay in place. A failure to
+		/// open any file throws before SQL is touched; the finally block closes all three files
+		/// either way.
 		/// </summary>
 		internal void Fill_AdvisorTechInfo(){
 
@@ -343,70 +345,45 @@
 			{
 				try
 				{
-					connection.Open();
-
-					// The dealer's rows are replaced by the DMS lists.
-					SqlCommand delete = new SqlCommand("DELETE FROM AdvisorTechInfo WHERE BAC = @BAC", connection);
-					delete.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, GWMConfigManager.Settings.BACCode));
-					delete.ExecuteNonQuery();
+					// Advisors and techs are collected here first. The connection is opened only
+					// after both files have been read, so a failed read leaves SQL alone.
+					DataTable employees = new DataTable();
+					employees.Columns.Add("EmpID", typeof(string));
+					employees.Columns.Add("EmpType", typeof(string));
+					employees.Columns.Add("EmpName", typeof(string));
+					employees.Columns.Add("EmpGMIN", typeof(string));
 
 					// The loop stops when Read returns nonzero, so each advisor record gets
-					// exactly one INSERT.
+					// exactly one row in the list.
 					_RenlavioASADV.Posn("", AVBPOSNFLAGS.AVBGENERIC);
 					while (_RenlavioASADV.Read() == 0)
 					{
-						// Advisors are inserted with EmpType "A" and a two-digit EmpID, for
-						// example 7 becomes "07".
-						SqlCommand cmd = new SqlCommand(
-							@"INSERT INTO AdvisorTechInfo (BAC, EmpID, EmpType, EmpName, EmpGMIN) VALUES 
-                                                        (@BAC, @EMPID, @EMPTYPE, @EMPNAME, @EMPGMIN)", connection);
-
-						cmd.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, GWMConfigManager.Settings.BACCode));
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPID", SqlDbType.VarChar, 5, _RenlavioASADV.FidGetInt("ADVC").ToString("00")));
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPTYPE", SqlDbType.VarChar, 1, "A"));
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPNAME", SqlDbType.VarChar, 25, _RenlavioASADV.FidGet("ADVN").Trim()));
-						// The employee ID is looked up with the same ADVC code. If no match is
-						// found it is stored as an empty string, not as NULL.
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPGMIN", SqlDbType.VarChar, 20, GetAdvisorEmployeeId(_RenlavioASADV.FidGetInt("ADVC"), _RenlavioASEMPID)));
-
-						cmd.ExecuteNonQuery();
+						// Advisors are listed with EmpType "A" and a two-digit EmpID, for
+						// example 7 becomes "07". The employee ID is looked up with the same
+						// ADVC code. If no match is found it is an empty string, not NULL.
+						employees.Rows.Add(
+							_RenlavioASADV.FidGetInt("ADVC").ToString("00"),
+							"A",
+							_RenlavioASADV.FidGet("ADVN").Trim(),
+							GetAdvisorEmployeeId(_RenlavioASADV.FidGetInt("ADVC"), _RenlavioASEMPID));
 					}
-				}
-				catch (Exception ex)
-				{
-					modComm.HandleException(ex, "UpdateSublet");
-				}
-				finally {
-					connection.Close();
-				}
-			}//using
-
-			// No delete here, because the advisor phase above has already cleared this BAC's rows;
-			// techs are added alongside the new advisor rows.
-			using (SqlConnection connection = new SqlConnection(GWMConfigManager.ConnectionString))
-			{
-				try
-				{
-					connection.Open();
-
+
+					// The techs are appended to the same list, after the advisors.
 					_RenlavioASTEK.Posn("", AVBPOSNFLAGS.AVBGENERIC);
 
                     while (_RenlavioASTEK.Read() == 0)
 					{
-						SqlCommand cmd = new SqlCommand(
-							@"INSERT INTO AdvisorTechInfo (BAC, EmpID, EmpType, EmpName, EmpGMIN) VALUES 
-                                                        (@BAC, @EMPID, @EMPTYPE, @EMPNAME, @EMPGMIN)", connection);
-
-						cmd.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, GWMConfigManager.Settings.BACCode));
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPID", SqlDbType.VarChar, 5, _RenlavioASTEK.FidGetInt("TECC").ToString("00")));
-						// Techs are stored with EmpType "T", so an advisor and a tech with the
+						// Techs are listed with EmpType "T", so an advisor and a tech with the
 						// same two-digit EmpID stay distinct rows.
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPTYPE", SqlDbType.VarChar, 1, "T"));
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPNAME", SqlDbType.VarChar, 25, _RenlavioASTEK.FidGet("TECN").Trim()));
-						cmd.Parameters.Add(DbHelper.CreateParameter("@EMPGMIN", SqlDbType.VarChar, 20, GetTechEmployeeId(_RenlavioASTEK.FidGetInt("TECC"), _RenlavioASEMPID)));
-
-						cmd.ExecuteNonQuery();
+						employees.Rows.Add(
+							_RenlavioASTEK.FidGetInt("TECC").ToString("00"),
+							"T",
+							_RenlavioASTEK.FidGet("TECN").Trim(),
+							GetTechEmployeeId(_RenlavioASTEK.FidGetInt("TECC"), _RenlavioASEMPID));
 					}
+
+					connection.Open();
+					ReplaceAdvisorTechInfo(connection, employees);
 				}
 				catch (Exception ex)
 				{
@@ -476,6 +453,40 @@
 			{
 				return _RenlavioASEMPID.FidGet("EMPID").Trim();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the AdvisorTechInfo rows of the configured BAC and inserts one row for each
+		/// entry in employees, all in one transaction on the open connection passed in. An
+		/// exception reaches the caller after the transaction has been rolled back.
+		/// </summary>
+		private void ReplaceAdvisorTechInfo(SqlConnection connection, DataTable employees)
+		{
+			// Disposing the transaction without a Commit rolls it back, so any exception below
+			// restores the rows that the delete removed.
+			using (SqlTransaction trans = connection.BeginTransaction())
+			{
+				SqlCommand delete = new SqlCommand("DELETE FROM AdvisorTechInfo WHERE BAC = @BAC", connection, trans);
+				delete.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, GWMConfigManager.Settings.BACCode));
+				delete.ExecuteNonQuery();
+
+				foreach (DataRow employee in employees.Rows)
+				{
+					SqlCommand cmd = new SqlCommand(
+						@"INSERT INTO AdvisorTechInfo (BAC, EmpID, EmpType, EmpName, EmpGMIN) VALUES
+							(@BAC, @EMPID, @EMPTYPE, @EMPNAME, @EMPGMIN)", connection, trans);
+
+					cmd.Parameters.Add(DbHelper.CreateParameter("@BAC", SqlDbType.VarChar, 11, GWMConfigManager.Settings.BACCode));
+					cmd.Parameters.Add(DbHelper.CreateParameter("@EMPID", SqlDbType.VarChar, 5, (string)employee["EmpID"]));
+					cmd.Parameters.Add(DbHelper.CreateParameter("@EMPTYPE", SqlDbType.VarChar, 1, (string)employee["EmpType"]));
+					cmd.Parameters.Add(DbHelper.CreateParameter("@EMPNAME", SqlDbType.VarChar, 25, (string)employee["EmpName"]));
+					cmd.Parameters.Add(DbHelper.CreateParameter("@EMPGMIN", SqlDbType.VarChar, 20, (string)employee["EmpGMIN"]));
+
+					cmd.ExecuteNonQuery();
+				}
+
+				trans.Commit();
+			}//using
 		}
 
 		internal string GetJobStory(string ro, int JobNum)
